When OK in the recording settings dialog rejects an entry, the message does not show which of the four numbers is at fault, so the user has to go through time, distance and both precision limits to find it. After the message closes, the cursor should be in the first offending box. The messages, accepted values and order of checks should stay as they are.

The OK handler knows more than it tells. It parses the four text boxes in one condition joined with `||`, so evaluation stops at the first box that fails, but every failure leads to the same `MsgInvalidNumeral` and a bare return. The range check has the same shape: four comparisons collapse into one boolean, and `MsgInvalidValue` appears whichever was true. By the time the message is shown, the identity of the box is lost, and nothing in the handler moves the focus to it.

I want to keep that identity up to the moment of rejection. For parsing, a small helper takes the box and reads its number, and on failure it shows the message and puts the focus there. Because the calls stay joined with `||` in the same order, only the first unreadable box produces a message. For the ranges, an if/else chain picks the first box whose value is out of bounds. New message texts naming each field would be the other route, but they would need additional resource strings outside this form, and moving the cursor answers the question without them. I type the parameter as `Control`, since `Text` and `Focus` are all the helpers need and that ties them to no particular text box class.

Take time 10, distance 5, `textBoxStdp` holding "abc" and `textBoxStdh` holding 2. Today the third parse fails, `MsgInvalidNumeral` appears and the handler returns with no hint about the box. With the change the same message appears and the focus then goes to `textBoxStdp`. Take time 1, distance 0 and both limits 0: today `distance <= 0` triggers `MsgInvalidValue` and nothing else; afterwards the same message is followed by focus on `textBoxDistance`. The two zero limits are still fine, because they are only refused below zero.

The two stages must stay separate. With time -1 and distance "x", the unreadable distance is reported first today, since all four are parsed before any range is looked at, and that has to remain so. I also keep the comparisons in their present direction instead of turning them into "is valid" tests: `time <= 0` is false for NaN, so flipping it to `time > 0` would quietly change what is accepted, which is a different question from this one. Focus is set after the message call, as the message box is probably modal and would otherwise take the focus away again. The remark about the current culture belongs beside the parse, so it moves with it.

The tests already construct this form, but a check here would have to show it and deal with the message box, since a control on an unshown form cannot take the focus. It should pin down that the first bad box in the order time, distance, `textBoxStdp`, `textBoxStdh` gets the focus, that an unreadable number wins over an out-of-range one, and that a rejected entry still writes nothing to the tree.

@@ -51,19 +51,26 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double time, distance, stdp, stdh;
-            // TryParse reads with the current culture, the one the constructor formatted with, so
-            // an unchanged field parses back.
-            if (!double.TryParse(textBoxTime.Text.Trim(), out time) || !double.TryParse(textBoxDistance.Text.Trim(), out distance)
-                || !double.TryParse(textBoxStdp.Text.Trim(), out stdp) || !double.TryParse(textBoxStdh.Text.Trim(), out stdh))
+            // Reading stops at the first box that holds no number, so only that one is reported.
+            if (!TryReadNumber(textBoxTime, out time) || !TryReadNumber(textBoxDistance, out distance)
+                || !TryReadNumber(textBoxStdp, out stdp) || !TryReadNumber(textBoxStdh, out stdh))
             {
-                MessageBoxEx.Show(Resources.MsgInvalidNumeral);
                 return;
             }
             // Intervals must be above zero, while the precision limits may be zero; both checks
             // run before any write, so a rejected entry leaves the tree as it was.
-            if (time <= 0 || distance <= 0 || stdp < 0 || stdh < 0)
+            Control outOfRange = null;
+            if (time <= 0)
+                outOfRange = textBoxTime;
+            else if (distance <= 0)
+                outOfRange = textBoxDistance;
+            else if (stdp < 0)
+                outOfRange = textBoxStdp;
+            else if (stdh < 0)
+                outOfRange = textBoxStdh;
+            if (outOfRange != null)
             {
-                MessageBoxEx.Show(Resources.MsgInvalidValue);
+                RejectEntry(outOfRange, Resources.MsgInvalidValue);
                 return;
             }
             tree.RecordWay = (RecordBy)comboBoxWay.SelectedIndex;
@@ -78,6 +85,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the number in a box; when there is none, tells the user and returns false.
+        /// </summary>
+        private static bool TryReadNumber(Control box, out double value)
+        {
+            // TryParse reads with the current culture, the one the constructor formatted with, so
+            // an unchanged field parses back.
+            if (double.TryParse(box.Text.Trim(), out value))
+                return true;
+            RejectEntry(box, Resources.MsgInvalidNumeral);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message, then puts the cursor in the box it is about.
+        /// </summary>
+        private static void RejectEntry(Control box, string message)
+        {
+            MessageBoxEx.Show(message);
+            box.Focus();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
